The terminal cursor can only be moved up, down, left or right one cell at a time while staying inside the grid. Terminal control sequences routinely ask for a move of several rows or columns at once. Today a caller has to repeat the single step, or work out a target and jump there, and that jump checks no bounds, so the cursor can land off the screen. Let the cursor move a given distance in each of the four directions, stopping at the edge. A distance below one should leave it in place. Existing single-step moves and jumps must behave as they do now.

The four directional moves each cover exactly one cell. MoveUp checks that X is above 0 and then goes to X - 1, MoveDown checks X against rowNum - 1, and MoveLeft and MoveRight do the same for Y against 0 and colNum - 1. The edge check is sound, but there is no way to say how far to go.

That is awkward for a terminal. The standard cursor sequences carry a count: a host that wants the cursor five rows higher sends one sequence with a 5 in it, not five sequences. Whatever code interprets those sequences probably has the count in hand already, and the cursor gives it nowhere to put it.

There are two ways around this today, and neither is good. The first is to call the single step in a loop. It gives the right answer, but a count that comes from the remote side can be very large, and the loop keeps turning long after the cursor has reached the edge.

The second is to compute a target and call MoveTo. That method assigns _x and _y without any check, so the clamping the single steps provide is lost. Each caller then has to know the grid size and repeat the bounds arithmetic, when the cursor already holds rowNum and colNum.

Take a grid of 24 rows and 80 columns with the cursor at row 3, column 10, and a request to go up 5. Five calls to MoveUp pass through rows 2, 1 and 0 and then do nothing twice, ending at row 0. MoveTo(X - 5, Y) sets X to -2, which is no row at all. With a counted move, the distance available is 3, the smaller of 5 and 3 is 3, and the cursor ends at row 0, the same as the loop but in one assignment.

So the rule I want is that a counted move gives exactly what repeating the single step that many times gives. It is easy to state, and it settles the edge cases without inventing any new policy. Overloads of the four existing names suit it best, since MoveUp with a count reads as the same operation carried further.

I considered putting the clamp into MoveTo instead, which would cover computed targets as well. I reject that because stepping past the grid is deliberate: the header comment says MoveTo, MoveToNext and MoveToNextLine can go one row or column beyond it, and that NeedNewLine and ExceedLineLength report those positions so the writer can scroll or stop. A clamping MoveTo would hide both conditions. MoveTo keeps its behaviour, and I only add a comment there pointing to the counted moves for anyone moving by a distance.

Those past-the-grid positions are the first edge case to get right. Suppose Y is 80 on the 80-column grid, one past the last cell. MoveRight does nothing today because 80 is not below 79. A counted move right of 3 has 79 - 80, which is -1, columns available. A plain minimum would choose -1 and pull the cursor back to column 79, clearing the state the writer is waiting to see. A negative distance therefore has to count as zero, and the cursor stays at 80. Moving left by 3 from the same place gives 77, just as three single steps do. Rows work the same way when X equals rowNum.

The second edge case is a huge count. Adding the count to the position first and clamping afterwards overflows: 3 plus the largest int wraps to a negative number in ordinary unchecked arithmetic, and taking the smaller of that and the last row keeps the negative one. Limiting the distance before it touches the coordinate avoids this. From row 3 of 24 the room below is 20, the smaller of the count and 20 is 20, and the result is row 23.

The third is a count of zero or less. Repeating a step zero times moves nothing, so the cursor stays put, and a negative count is treated the same way instead of reversing direction. In the usual terminal convention an omitted or zero parameter means one, but that is a matter of reading the sequence, and I leave it to the caller and say so in a comment. Throwing on such a value is the other option, but a stray number from a remote host should not raise an exception in the cursor.

The limiting logic is identical in all four directions, so it goes into one small private helper that takes the requested count and the room left and returns the steps to take. Each counted move then states only its own room: X going up, Y going left, and the last row or column minus the current one going down or right.

With that in place the single steps call the counted ones with 1, so the edge arithmetic lives in one place. At an edge this means MoveTo is called with the current row and column instead of being skipped, which assigns the same pair again. Inside the grid the result is one cell, as before, and from one past the end the results match the cases above. The one theoretical difference is a coordinate near the lower limit of int, where the subtraction would overflow, and no screen position comes near that.

Existing calls to the parameterless moves still bind to the same methods. The terminal builds its cursor from RowNum and ColNum, and that construction is untouched. The plugin side has its own cursor with moves of the same names, and I leave that one alone. Making the sequence interpreter use the new moves is a separate step, and how it handles counts now still has to be checked. The header comment also needs to mention that counted moves clamp too, since it describes which moves stay on the grid.

A test should pin down the equivalence first: for each direction, from a few positions including a corner and one past the end, a count of n must land where n single steps land. Beyond that it should cover a count exactly equal to the room left, one larger than it, the largest int, zero and a negative number. It should also confirm that moving down from X equal to rowNum leaves NeedNewLine true, because that is the case a careless clamp would break.

@@ -1,7 +1,8 @@
 /*
  * Tracks a write position on a fixed grid of rows and columns and keeps a matching flat index, row
  * times column count plus column, into the terminal's per-cell arrays. Single-step moves clamp at
- * the grid edges, while MoveTo, MoveToNext and MoveToNextLine can step one row or column past the
+ * the grid edges, and so do the counted moves, which cover several rows or columns in one call.
+ * MoveTo, MoveToNext and MoveToNextLine do not clamp and can step one row or column past the
  * grid. NeedNewLine and ExceedLineLength report those positions so the writer can scroll or stop.
  * CompareTo orders cursors row by row.
  */
@@ -134,6 +135,9 @@
             /// <param name="_y"></param>
             public void MoveTo(int _x, int _y)
             {
+                // No bounds are applied here, so a target computed as X - n can be negative. To
+                // move by a distance and stay on the grid, use the counted MoveUp, MoveDown,
+                // MoveLeft and MoveRight.
                 this.X = _x;
                 this.Y = _y;
             }
@@ -144,8 +148,23 @@
             public void MoveUp()
             {
                 // Single-step moves stop at the edges rather than wrapping to another row.
-                if (this.X > 0)
-                    this.MoveTo(X - 1, Y);
+                this.MoveUp(1);
+            }
+
+            /// <summary>
+            /// 向上移动指定的行数，到达首行即停止
+            /// </summary>
+            /// <remarks>
+            /// 结果与连续调用count次MoveUp()相同，列号不变。
+            /// </remarks>
+            /// <param name="count">要移动的行数，小于1时光标不动</param>
+            public void MoveUp(int count)
+            {
+                // The top row is 0, so X itself is the distance left. From row 3 a count of 5
+                // takes 3 steps and ends on row 0.
+                int steps = LimitSteps(count, X);
+
+                this.MoveTo(X - steps, Y);
             }
 
             /// <summary>
@@ -153,8 +172,23 @@
             /// </summary>
             public void MoveDown()
             {
-                if (this.X < rowNum - 1)
-                    this.MoveTo(X + 1, Y);
+                this.MoveDown(1);
+            }
+
+            /// <summary>
+            /// 向下移动指定的行数，到达末行即停止
+            /// </summary>
+            /// <remarks>
+            /// 结果与连续调用count次MoveDown()相同，列号不变，也不会引起滚屏。
+            /// </remarks>
+            /// <param name="count">要移动的行数，小于1时光标不动</param>
+            public void MoveDown(int count)
+            {
+                // One row below the grid the distance left is -1. That counts as no movement, so
+                // the cursor is not pulled back and NeedNewLine stays true.
+                int steps = LimitSteps(count, rowNum - 1 - X);
+
+                this.MoveTo(X + steps, Y);
             }
 
             /// <summary>
@@ -162,8 +196,23 @@
             /// </summary>
             public void MoveLeft()
             {
-                if (this.Y > 0)
-                    this.MoveTo(X, Y - 1);
+                this.MoveLeft(1);
+            }
+
+            /// <summary>
+            /// 向左移动指定的列数，到达行首即停止
+            /// </summary>
+            /// <remarks>
+            /// 结果与连续调用count次MoveLeft()相同，行号不变，不会折回上一行。
+            /// </remarks>
+            /// <param name="count">要移动的列数，小于1时光标不动</param>
+            public void MoveLeft(int count)
+            {
+                // A cursor one past the last cell is counted from where it stands: with 80
+                // columns, a count of 3 from column 80 ends on column 77.
+                int steps = LimitSteps(count, Y);
+
+                this.MoveTo(X, Y - steps);
             }
 
             /// <summary>
@@ -171,8 +220,23 @@
             /// </summary>
             public void MoveRight()
             {
-                if (this.Y < colNum - 1)
-                    this.MoveTo(X, Y + 1);
+                this.MoveRight(1);
+            }
+
+            /// <summary>
+            /// 向右移动指定的列数，到达行末即停止
+            /// </summary>
+            /// <remarks>
+            /// 结果与连续调用count次MoveRight()相同，行号不变，不会折到下一行。
+            /// </remarks>
+            /// <param name="count">要移动的列数，小于1时光标不动</param>
+            public void MoveRight(int count)
+            {
+                // Past the last cell the distance left is negative and the cursor stays there,
+                // so ExceedLineLength keeps its value.
+                int steps = LimitSteps(count, colNum - 1 - Y);
+
+                this.MoveTo(X, Y + steps);
             }
 
             /// <summary>
@@ -192,6 +256,24 @@
                 // Does not scroll: from the last row it leaves the cursor at x == rowNum, which
                 // Write then handles through NeedNewLine.
                 this.MoveTo(X + 1, 0);
+            }
+
+            /// <summary>
+            /// 计算在到达边界之前实际可以移动的步数
+            /// </summary>
+            /// <param name="count">请求移动的步数</param>
+            /// <param name="available">当前位置到边界的距离，越界时可能为负</param>
+            /// <returns>实际移动的步数，不小于0</returns>
+            private static int LimitSteps(int count, int available)
+            {
+                // A control sequence with an omitted or zero parameter usually means one step.
+                // Reading it that way is up to the caller; here anything below 1 is no movement.
+                if (count <= 0 || available <= 0)
+                    return 0;
+
+                // The distance is limited before it is added to a coordinate, so even
+                // int.MaxValue cannot overflow the new position.
+                return Math.Min(count, available);
             }
 
             #region IComparable<Cursor> Members
